Chat invites reach people as links, but checking or importing an invite only works with the bare hash. Whatever string is passed to checkChatInvite or importChatInvite goes into the request as it stands, so a pasted link is sent whole as if it were the hash. Both calls should also accept an invite link in its usual forms: the joinchat path, the plus-sign path and the invite query field. A bare hash, and any text that is not an invite link, must be sent exactly as today. Requests built from a ready-made record stay untouched.

Today checkChatInvite takes a parameter named hash and puts it straight into a Messages_CheckChatInvite record, and importChatInvite does the same with Messages_ImportChatInvite. Neither looks at the string. That is fine when the caller already holds the bare hash, but what a person has in hand is nearly always a link, copied out of another chat or a web page.

The consequence is easy to trace. If someone passes joinchat/AbCdEf123 to checkChatInvite, the hash field of the record becomes joinchat/AbCdEf123, path word and all. The server probably answers that with an error about the invite, which tells the user nothing useful, because the invite itself may be perfectly good. Each screen that accepts a pasted invite therefore has to cut the link apart first, and has to do it the same way for the check and for the import.

I want the two factories to do that cutting themselves. They are the point where a loose string becomes a typed request, and they are the pair that must agree: checking one hash and importing another would be worse than failing. So both go through one private helper, inviteHashOf, and the record is built from its result. The signatures stay as they are, so existing calls compile without change and the reply types are the same.

The other route would be a separate pair of factories for links beside the hash ones. I prefer not to, because the caller would then have to decide which kind of string it holds before choosing a method, and that decision is exactly the work I am trying to take away. Widening what the existing parameter accepts is compatible as long as a bare hash is never altered, and that is the rule I build the helper around.

Three forms count as a link. The first is a query field called invite, as in join?invite=AbCdEf123, wherever it stands among the other fields. The second is a path whose last segment begins with a plus sign, and the third is a path whose last segment follows a joinchat segment. The field name and the joinchat word are matched without regard to case, while the hash keeps its case, since it is probably case-sensitive on the server.

With the new code, joinchat/AbCdEf123 splits into two path segments, the first of them is joinchat, and the record receives AbCdEf123. For join?invite=AbCdEf123&x=1 the query is split into two fields, the first one matches, and the record again receives AbCdEf123. Under the present lines both records would hold the full text. A plain AbCdEf123 has no query and only one path segment, so the helper returns it as it came, which is what is sent now.

Anything that is not recognised comes back as the very string that was passed in, not a tidied copy. I considered simply taking whatever follows the last slash, which is shorter, but then a link to a public channel would turn its name into a supposed invite hash. Leaving such text alone keeps today's outcome for it. The same rule covers null and the empty string, which the helper hands back at once, so no new exception appears for them.

Pasted links carry clutter, and the helper has to see past it. Spaces around the link are trimmed before it is read, a fragment after a hash sign is dropped, a query without an invite field is ignored, and trailing slashes are removed from the path. So a link ending in joinchat/AbCdEf123/?x=1 still gives AbCdEf123. A link that stops at joinchat/ has no hash to offer, and one that ends in a lone plus sign has none either; both fall through and are sent unchanged.

Two limits are worth stating. A link to a phone number also uses a plus sign in its last segment, so its digits would be sent as a hash; nothing in the text alone separates the two cases, and the server has to refuse it, as it probably refuses the whole link now. A plus sign written in percent-encoded form is not recognised and goes through as before. A bare string starting with a plus sign but with no slash is also left alone, because there is no link around it to say what the sign means.

The Raw factories should not change. They accept a finished record and pass it to their Init object as it is, and importChatInviteRaw already says so in its comment. A caller that builds the record has chosen the field value itself, and rewriting it there would break that promise. The difference between the two forms now matters more than it did, though, so I want the comments on both Raw invite factories to say that a link inside the record is not taken apart. The summaries of the two ordinary factories and the overview at the top of the file need a matching word.

The helper relies only on string methods and System.StringComparison, written with its namespace in front, so no new import is needed and no extra names come into scope. Keeping it private to Messages means nothing outside the class can come to depend on its exact rules, and they can be widened later if another link form appears.

A test should pin the value that lands in the record for each of the three forms, from both factories, and that the two agree. More important are the cases that must not move: a bare hash including one with hyphens and underscores, a public link, joinchat/ with nothing after it, the empty string and null. One further case should hand a record containing a full link to each Raw factory and confirm that it arrives whole.

@@ -5,7 +5,8 @@
  * already built. Both forms hand the record to an Init object and pair the reply type's
  * constructor set with a matching FromBytes parser. They add a Req object and return the resulting
  * Request to the caller. Every factory here passes the same 30000 value and the same false, true,
- * true flags.
+ * true flags. checkChatInvite and importChatInvite also take a whole invite link in place of the
+ * bare hash and pack only the hash found in it; their Raw forms leave the record alone.
  */
 using Microsoft.FSharp.Core;
 using MtProto.Api.Core;
@@ -26,6 +27,50 @@
 		public static partial class Messages
 		{
 			/// <summary>
+			/// Finds the hash inside a pasted invite link, so that checkChatInvite and
+			/// importChatInvite always pack the same value for the same text. Three forms count as
+			/// an invite link: an "invite" query field, a last path segment that starts with a plus
+			/// sign, and a last path segment that follows "joinchat". Anything else, a bare hash
+			/// above all, comes back exactly as it was given, null included.
+			/// </summary>
+			private static string inviteHashOf(string invite)
+			{
+				if (string.IsNullOrEmpty(invite))
+				{
+					return invite;
+				}
+				// The fragment comes last in a link and never holds the hash, so it is cut first.
+				var link = invite.Trim().Split('#')[0];
+				var path = link;
+				var queryStart = link.IndexOf('?');
+				if (queryStart >= 0)
+				{
+					const string inviteField = "invite=";
+					path = link.Substring(0, queryStart);
+					foreach (var field in link.Substring(queryStart + 1).Split('&'))
+					{
+						if (field.Length > inviteField.Length && field.StartsWith(inviteField, System.StringComparison.OrdinalIgnoreCase))
+						{
+							return field.Substring(inviteField.Length);
+						}
+					}
+				}
+				var segments = path.TrimEnd('/').Split('/');
+				if (segments.Length < 2)
+				{
+					return invite;
+				}
+				var last = segments[segments.Length - 1];
+				if (last.Length > 1 && last[0] == '+')
+				{
+					return last.Substring(1);
+				}
+				// Without "joinchat" in front, the last segment is some other name, such as that of
+				// a public chat, and must not be passed off as an invite hash.
+				var followsJoinChat = string.Equals(segments[segments.Length - 2], "joinchat", System.StringComparison.OrdinalIgnoreCase);
+				return followsJoinChat ? last : invite;
+			}
+			/// <summary>
 			/// Packs version and randomLength into a Messages_GetDhConfig record with no checks.
 			/// The reply is matched against DhConfig.constructorsAll and parsed by
 			/// GetDhConfigFromBytes.
@@ -237,27 +282,34 @@
 			}
 			/// <summary>
 			/// The hash here is a string, unlike the int hash of the sticker calls; the reply is
-			/// decoded as ChatInvite.
+			/// decoded as ChatInvite. hash may also be a whole invite link, in which case only the
+			/// hash inside it goes into the record; other text is packed as given.
 			/// </summary>
 			public static Request<ChatInvite, RequestError> checkChatInvite(string hash)
-			{var req__ = new Messages_CheckChatInvite(hash);
+			{var req__ = new Messages_CheckChatInvite(inviteHashOf(hash));
 				return new Request<ChatInvite, RequestError>(new CheckChatInviteInit(req__),30000,RequestType<ChatInvite>.NewResponse(ChatInvite.constructorsAll,new CheckChatInviteFromBytes()),new CheckChatInviteReq(),false,true,true);
 			}
+			/// <summary>
+			/// Sends the record as built. Unlike checkChatInvite it does not look for a hash inside
+			/// an invite link, so the record has to hold the bare hash already.
+			/// </summary>
 			public static Request<ChatInvite, RequestError> checkChatInviteRaw(Messages_CheckChatInvite req)
 			{
 				return new Request<ChatInvite, RequestError>(new CheckChatInviteRawInit(req),30000,RequestType<ChatInvite>.NewResponse(ChatInvite.constructorsAll,new CheckChatInviteRawFromBytes()),new CheckChatInviteRawReq(),false,true,true);
 			}
 			/// <summary>
 			/// Uses the same string hash as checkChatInvite but replies with MtProto.Api.Scheme.Common.Updates, so it
-			/// needs a different parser.
+			/// needs a different parser. An invite link is accepted here too and is reduced by the
+			/// same rules, so a link that was checked can be imported as it stands.
 			/// </summary>
 			public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> importChatInvite(string hash)
-			{var req__ = new Messages_ImportChatInvite(hash);
+			{var req__ = new Messages_ImportChatInvite(inviteHashOf(hash));
 				return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new ImportChatInviteInit(req__),30000,RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll,new ImportChatInviteFromBytes()),new ImportChatInviteReq(),false,true,true);
 			}
 			/// <summary>
 			/// As with the other Raw factories, the caller's Messages_ImportChatInvite record goes
-			/// to ImportChatInviteRawInit untouched.
+			/// to ImportChatInviteRawInit untouched. An invite link in the record is therefore not
+			/// reduced to its hash, as it would be by importChatInvite.
 			/// </summary>
 			public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> importChatInviteRaw(Messages_ImportChatInvite req)
 			{
